Calendars picked in the Google Calendar wizard appear only as their raw ids, because the calendar list carries nothing but the id. The imported calendars use the original summary even when the user has renamed the calendar in Google Calendar. Events lose any colour the user gave them there. Calendars that only share free/busy time look like any other calendar, although their events come without summaries. The list and the imported events should match what the user sees in Google Calendar: the user's own names, calendar and event colours, the primary calendar first, and free/busy-only calendars marked.

Today `GetCalendarList` fetches every page of `users/me/calendarList` and keeps only `id` from each entry. The resulting `GoogleCalendarListItem` has an `Id` and an `IsChecked` that starts false. The wizard binds its `CalendarList` to these items, so all it can offer the user is an id. For secondary calendars that is an opaque generated string, and a list of those is hard to choose from. The entries Google returns already hold the display name, the colour and whether the calendar is the primary one. The data is there; it is simply dropped.

`GetCalendarEvents` reads the same list and takes `summary` and `backgroundColor` from the matching entry. The calendar list resource also has `summaryOverride`, which is the name the user gave the calendar for themselves, and the current code ignores it. Suppose the list entry has summary "Team" and summaryOverride "Work". The imported calendar is titled "Team" today, while Google Calendar shows the user "Work". With the change it is titled "Work". Without an override it is still "Team", and without an entry at all it is still the calendar id.

Events have a similar gap. An event can carry a `colorId` that points into the event palette of the `colors` resource. The mapping in `GetCalendarEvents` never reads it, and `GoogleCalendarEvent` has nowhere to keep a colour. So an event the user marked red in a blue calendar comes in with nothing that sets it apart. I want `GoogleCalendarEvent` to get a `Color`. It holds the palette background for the event's `colorId` when there is one, and the calendar's colour otherwise, so a consumer can use the event's colour without looking at the calendar. Suppose the palette maps "11" to "#dc2127" and an event has colorId "11" in a calendar whose background is "#9fe1e7". The event's `Color` is then what `ParseColor` makes of "#dc2127", meaning `RgbValuesToColor` with 220, 33 and 39. An event without a colorId gets the calendar's packed value. An event whose colorId is missing from the palette also gets the calendar's value.

The palette comes from a single GET of `colors`, and that response has neither `items` nor `nextPageToken`. If I passed it through `GetAllPages`, the result would be an empty array after one request, which is wrong. So I am pulling the request itself out of `GetAllPages` into a small `GetJson`. It builds the message from `ApiUrl` and the request, sets the bearer header, sends it, calls `EnsureSuccessStatusCode` and parses the body. `GetAllPages` then calls it with the page token appended exactly as before. The paging loop, the escaping of the token and the failure behaviour stay the same. Only the place where the request is made changes.

I fetch the palette once per `GetCalendarEvents` call, right after the calendar list, and not once per calendar. The palette is per user and does not depend on the calendar, so one request covers every id in `calendarIds`. `GetEventColors` turns the `event` object into a dictionary from colour id to packed colour and reuses `ParseColor` for each background. If the response has no `event` object, the dictionary is empty and every event falls back to its calendar's colour. A failing status throws like every other request here. That seems right, because the palette is read with the same read-only calendar scope as the rest. If it fails, the events request would most likely fail as well.

For the calendar colour I keep `backgroundColor` from the list entry and do not look up the entry's `colorId` in the calendar palette. The list entry's background already reflects a colour the user picked, while the colorId alone would miss custom colours. The event palette is the only place I need the colours resource.

The title rule is needed in two places: the list items and `GoogleCalendar.Title`. I am putting it in one helper, `GetCalendarTitle`, so the two cannot drift apart. It takes `summaryOverride`, then `summary`, then a fallback. For the list items the fallback is the entry's own id. For `GetCalendarEvents` it is the requested calendar id, so an id that is missing from the list still gets its id as title, as today. The existing comment about a missing entry stays true for the title and the calendar colour 0. I am extending it to say that the events of such a calendar get 0 too, unless they have a colour of their own.

`GetCalendarList` items now carry `Title`, `Description`, `Color`, `IsPrimary` and `IsFreeBusyOnly` next to `Id` and `IsChecked`. `IsPrimary` comes from the `primary` flag, which Google sends only on the primary calendar. A cast to `bool?` with a false default covers its absence. `IsFreeBusyOnly` is set when `accessRole` is "freeBusyReader". Such a calendar yields events with only times, and `Summary`, `Location` and `Description` come back null. The wizard can then warn about it or label it. `IsChecked` is still left unset and starts false. When an existing timeline is edited, the wizard most likely checks items from the stored ids, and preselecting the primary calendar could fight with that.

The list also gets an order: primary first, then by title, ignoring case under the current culture. Google's own order comes from the user's list and is not meaningful once the wizard shows titles. Take entries titled "work", "Birthdays" and a primary titled "me". Today they come back as ids in whatever order Google sends them. Afterwards the order is "me", "Birthdays", "work". `OrderByDescending` on the bool puts true first, and `ThenBy` sorts the rest. This is the one change in what the existing `Id` values look like to a caller: the same set of ids, in a different order. The wizard most likely just displays the array, so that should be harmless, but it is worth checking that it does not pair items with ids by position.

All the new members are additive properties on the plain classes, so existing callers keep compiling. The importer's call to `GetCalendarEvents(...).Result` gets the same calendars with the same ids, events and times, plus the new `Color` on each event. `GetCredentialsAsync` is untouched. The wizard will probably need its own follow-up to show `Title` in place of `Id`, but nothing breaks until then.

A few edge cases need care. `ParseColor` still returns 0 for anything that is not seven characters, so a palette entry whose background is not seven characters maps its id to 0 rather than throwing. If the palette has an entry with a null value, the null-conditional index gives null to `ParseColor` and therefore 0. If `summaryOverride` is present but empty, it would win over `summary`. Google omits the field when no override is set, so I am not adding a special case for that. An entry without `primary` counts as not primary.

The header comment at the top of the file says `GetCalendarEvents` reads the calendar list once and then the events. That becomes incomplete once the palette is fetched as well, so I am updating it. The summary on `GetCalendarEvents` also needs to say how event colours are chosen.

A test should serve canned JSON through `GOOGLE_CALENDAR_API_URL`, probably with a token already stored for the key so no browser opens. It needs two list entries, one with `summaryOverride` and one `primary`, a `colors` response with a small event palette, and events with a known colorId, an unknown colorId and none. It should pin down the titles, the list order, the flags, the three event colours, and that a `colors` response without `event` leaves every event with its calendar's colour.

@@ -2,9 +2,10 @@
  * Reads a user's Google calendars through the Calendar v3 web API. Every public call first gets a
  * credential for the timeline key from the Google auth library, with tokens kept in a
  * FileDataStore, and takes an access token from it. List requests go through GetAllPages, which
- * follows nextPageToken until it is absent. GetCalendarEvents reads the calendar list once, then
- * the events of each requested id, and maps the JSON into GoogleCalendar and GoogleCalendarEvent
- * objects.
+ * follows nextPageToken until it is absent. GetCalendarEvents reads the calendar list and the
+ * event colour palette once, then the events of each requested id, and maps the JSON into
+ * GoogleCalendar and GoogleCalendarEvent objects. Calendars are named and coloured as the user
+ * sees them in Google Calendar, including their own renames and per-event colours.
  */
 using System;
 using System.Globalization;
@@ -63,27 +64,49 @@
                 dataStore);
         }
 
+        /// <summary>
+        /// The user's calendars for choosing in the wizard, with the name and colour the user sees
+        /// in Google Calendar. The primary calendar comes first, the rest follow by title.
+        /// </summary>
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
         {
             var calendarList = await GetCalendarListEntries(await GetAccessToken(timelineKey));
-            // Only the id is copied, so IsChecked starts false.
-            return calendarList.Select(c => new GoogleCalendarListItem { Id = (string)c["id"] }).ToArray();
+            // IsChecked is not set here, so it starts false.
+            return calendarList
+                .Select(c => new GoogleCalendarListItem
+                {
+                    Id = (string)c["id"],
+                    Title = GetCalendarTitle(c, (string)c["id"]),
+                    Description = (string)c["description"],
+                    Color = ParseColor((string)c["backgroundColor"]),
+                    // Google sends "primary" only on the user's main calendar.
+                    IsPrimary = (bool?)c["primary"] ?? false,
+                    IsFreeBusyOnly = (string)c["accessRole"] == "freeBusyReader",
+                })
+                .OrderByDescending(c => c.IsPrimary)
+                .ThenBy(c => c.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
         /// The events of each chosen calendar that overlap from..to, recurring events expanded into
-        /// their occurrences, with times in local time.
+        /// their occurrences, with times in local time. Each event has the colour picked for it in
+        /// Google Calendar, or its calendar's colour when none was picked.
         /// </summary>
         public async Task<GoogleCalendar[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
             var accessToken = await GetAccessToken(timelineKey);
             var calendarList = await GetCalendarListEntries(accessToken);
+            // The event palette is the same for every calendar of the user, so it is read once.
+            var eventColors = await GetEventColors(accessToken);
             var calendars = new List<GoogleCalendar>();
             foreach (var calendarId in calendarIds)
             {
                 // An id missing from the user's calendar list gives a null entry, and the calendar
-                // then takes its id as the title and 0 as the colour.
+                // then takes its id as the title and 0 as the colour; its events get 0 too unless
+                // they have a colour of their own.
                 var entry = calendarList.FirstOrDefault(c => (string)c["id"] == calendarId);
+                var calendarColor = ParseColor((string)entry?["backgroundColor"]);
                 // singleEvents=true expands recurring events into single occurrences, which
                 // orderBy=startTime needs; the bounds are sent in round-trip form with their
                 // offset, escaped.
@@ -93,8 +116,8 @@
                 calendars.Add(new GoogleCalendar
                 {
                     Id = calendarId,
-                    Title = (string)entry?["summary"] ?? calendarId,
-                    Color = ParseColor((string)entry?["backgroundColor"]),
+                    Title = GetCalendarTitle(entry, calendarId),
+                    Color = calendarColor,
                     CalendarEvents = events.Select(e => new GoogleCalendarEvent
                     {
                         Id = (string)e["id"],
@@ -104,6 +127,7 @@
                         IsAllDay = e["start"]?["date"] != null,
                         StartTime = ParseTime(e["start"]),
                         EndTime = ParseTime(e["end"]),
+                        Color = GetEventColor(e, eventColors, calendarColor),
                     }).ToArray(),
                 });
             }
@@ -123,6 +147,37 @@
         /// way it does to the events request.
         /// </summary>
         private static Task<JsonNode[]> GetCalendarListEntries(string accessToken) => GetAllPages(accessToken, "users/me/calendarList?");
+
+        /// <summary>
+        /// The name the user sees: their own rename of the calendar, else its summary, else the
+        /// fallback.
+        /// </summary>
+        private static string GetCalendarTitle(JsonNode entry, string fallback) =>
+            (string)entry?["summaryOverride"] ?? (string)entry?["summary"] ?? fallback;
+
+        /// <summary>
+        /// The background colour of each event colour id, from the palette Google Calendar offers
+        /// for single events.
+        /// </summary>
+        private static async Task<Dictionary<string, int>> GetEventColors(string accessToken)
+        {
+            var colors = await GetJson(accessToken, "colors");
+            // The palette is an object keyed by colour id; a response without one gives no
+            // colours, and every event then takes its calendar's colour.
+            return colors["event"]?.AsObject()
+                .ToDictionary(c => c.Key, c => ParseColor((string)c.Value?["background"]))
+                ?? new Dictionary<string, int>();
+        }
+
+        /// <summary>The parsed body of one GET request; a failing status throws.</summary>
+        private static async Task<JsonNode> GetJson(string accessToken, string request)
+        {
+            using var message = new HttpRequestMessage(HttpMethod.Get, ApiUrl + request);
+            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            using var response = await HttpClient.SendAsync(message);
+            response.EnsureSuccessStatusCode();
+            return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+        }
 
         /// <summary>The items of every page of a list request, following nextPageToken.</summary>
         private static async Task<JsonNode[]> GetAllPages(string accessToken, string request)
@@ -133,11 +188,7 @@
             {
                 // The first page goes without a token; later pages add the escaped token from the
                 // page before.
-                using var message = new HttpRequestMessage(HttpMethod.Get, ApiUrl + request + (pageToken == null ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken)));
-                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                using var response = await HttpClient.SendAsync(message);
-                response.EnsureSuccessStatusCode();
-                var page = JsonNode.Parse(await response.Content.ReadAsStringAsync());
+                var page = await GetJson(accessToken, request + (pageToken == null ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken)));
                 // A page without "items" adds nothing.
                 items.AddRange(page["items"]?.AsArray().Select(i => i) ?? Enumerable.Empty<JsonNode>());
                 // A page without "nextPageToken" ends the loop.
@@ -157,12 +208,39 @@
             color is { Length: 7 }
                 ? ColorHelper.RgbValuesToColor(Convert.ToInt32(color.Substring(1, 2), 16), Convert.ToInt32(color.Substring(3, 2), 16), Convert.ToInt32(color.Substring(5, 2), 16))
                 : 0;
+
+        /// <summary>
+        /// The colour picked for the event itself; an event without one, or with an id the palette
+        /// lacks, takes the calendar's colour.
+        /// </summary>
+        private static int GetEventColor(JsonNode calendarEvent, Dictionary<string, int> eventColors, int calendarColor)
+        {
+            var colorId = (string)calendarEvent["colorId"];
+            return colorId != null && eventColors.TryGetValue(colorId, out var color) ? color : calendarColor;
+        }
     }
 
     public class GoogleCalendarListItem
     {
         public string Id { get; set; }
 
+        /// <summary>The user's own name for the calendar if they renamed it, else its summary, else the id.</summary>
+        public string Title { get; set; }
+
+        public string Description { get; set; }
+
+        /// <summary>The calendar's background colour, packed as ParseColor gives it; 0 if none.</summary>
+        public int Color { get; set; }
+
+        /// <summary>True for the user's own main calendar, which the list puts first.</summary>
+        public bool IsPrimary { get; set; }
+
+        /// <summary>
+        /// True when the user may only see when the calendar is busy, so its events come without
+        /// summary, location or description.
+        /// </summary>
+        public bool IsFreeBusyOnly { get; set; }
+
         public bool IsChecked { get; set; }
     }
 
@@ -195,5 +273,11 @@
         public DateTimeOffset StartTime { get; set; }
 
         public DateTimeOffset EndTime { get; set; }
+
+        /// <summary>
+        /// The colour picked for this event in Google Calendar, or its calendar's colour when none
+        /// was picked.
+        /// </summary>
+        public int Color { get; set; }
     }
 }
